Running the translation on this context menu only changes the menu's own text, which a popup menu never shows. The entries the user actually reads keep their old language, and so do their tooltips and everything inside submenus. Please make the translation cover entries and tooltips at every depth. Keep the current rules: numeric or empty text is left alone, and a missing translation never blanks a caption. Whatever the user has typed or picked in a text box or combo box inside the menu must not be altered, and a submenu set not to be translated should keep its texts.

Today ejecutarTraduccion looks at exactly one string, this.Text. If it is not empty and does not parse as a decimal, it goes to Aplicacion.obtenerTraduccion, and a non-empty answer is written back. Nothing in the method touches Items. For a ContextMenuStrip that is close to doing nothing, because the strip's own Text is not drawn anywhere; what people read is the text of each ToolStripItem.

A concrete case shows it. Take a menu whose Text is empty, with an entry "Copiar" and a submenu entry "Exportar" holding "Texto". Under the present code the emptiness check fails straight away, no lookup is made, and all three captions stay as they are. With the new code each of the three goes through the lookup; if it answers "Copy" for "Copiar", the entry reads "Copy", and if it answers null for "Texto", that entry keeps "Texto". An entry captioned "2024" parses as a decimal, so it never reaches the lookup, the same as a strip whose Text is "2024" today.

The rules for one string are already right, so I want them in one place and not copied per kind of text. The existing body becomes a private helper, traducirTexto, which takes a string and returns either the translation or the string it received. The strip's own Text still goes through it, so anything that reads that property afterwards gets the same value as before. Assigning an unchanged string back is harmless, since the Text setter does nothing when the value is equal.

For the entries I walk the ToolStripItemCollection recursively. The alternative of translating only the top level would be shorter, but it would leave a menu half in one language as soon as somebody opens a submenu. I check HasDropDownItems before going down, because reading DropDownItems on a plain entry makes the framework create a drop-down it has no use for.

Not every item's Text is a caption. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is the content of the hosted control. Translating it would overwrite what the user typed or selected, so hosted controls are excluded from the caption step. Their tooltips are ordinary help text and are still handled.

Tooltips need one precaution. When AutoToolTip is on and no tip has been set, ToolTipText returns the item's own caption. Reading that and writing it back would turn a derived value into a fixed one, and later caption changes would stop reaching the tip. I therefore only translate ToolTipText when AutoToolTip is off. The cost is that an item with AutoToolTip on and an explicit tip keeps that tip untranslated; I accept that, because the public properties do not tell the two situations apart cleanly.

There is also the Traducir property. ejecutarTraduccion does not consult it today, so the decision is probably taken by whoever calls the method, and I leave that as it is: a direct call still translates. The recursion is different, because there the menu itself decides to enter another one. An entry's DropDown can be a zContextMenuStrip in its own right, and if that one has Traducir set to false its entries should stay untouched. The summary of Traducir speaks only of the menu's text, so it has to mention the entries as well.

Changing many captions one after another would trigger a layout for each, so I suspend the strip's layout around the walk and resume it in a finally block, which leaves the strip usable if a lookup throws. One thing still has to be checked: whether some caller already translates the entries by itself. If so, the second lookup would receive text that is already translated. That probably does no harm, because the strip's own Text is already looked up again from its current value on every call, but the duplicate would be worth dropping.

A test should build a strip with a plain entry, a nested entry, a numeric caption, an entry with an explicit tooltip and a ToolStripTextBox with some content. After the call, known captions and the tooltip should be translated at both levels, while the number and the text box content stay identical. Two more cases are worth pinning: an entry with no known translation keeps its caption, and a nested zContextMenuStrip with Traducir set to false keeps all of its own.

@@ -20,7 +20,8 @@
         #region PROPIEDADES
         private bool traducir = true;
         /// <summary>
-        /// Obtiene o establece un valor que indica si se debe traducir el texto del menú contextual.
+        /// Obtiene o establece un valor que indica si se debe traducir el texto del menú contextual
+        /// y el de sus elementos.
         /// </summary>
         [Category("ZTraduccion")]
         [Description("True si desea que se traduzca cuando se cambie el idioma, False en caso contrario.")]
@@ -34,22 +35,72 @@
         #region METODOS
 
         /// <summary>
-        /// Ejecuta la traducción del texto del menú contextual.
+        /// Ejecuta la traducción del texto del menú contextual y de sus elementos, incluidos los
+        /// submenús y los textos de ayuda (tooltips).
         /// </summary>
         public void ejecutarTraduccion()
+        {
+            this.Text = traducirTexto(this.Text);
+            // A single layout at the end is enough, however many captions change.
+            this.SuspendLayout();
+            try
+            {
+                traducirElementos(this.Items);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la traducción del texto indicado, o el mismo texto si no hay nada que traducir.
+        /// </summary>
+        private static string traducirTexto(string texto)
         {
             // Empty text and text that parses as a decimal number are left as they are, so numeric
             // captions are never sent for translation.
             decimal n;
-            //Buscamos las traducciones del texto del MenuStrip.
-            if (!string.IsNullOrEmpty(this.Text) && !decimal.TryParse(this.Text, out n))
+            //Buscamos la traducción del texto recibido.
+            if (!string.IsNullOrEmpty(texto) && !decimal.TryParse(texto, out n))
             {
-                string res = Aplicacion.obtenerTraduccion(this.Text);
+                string res = Aplicacion.obtenerTraduccion(texto);
                 // A null or empty lookup result keeps the current text instead of blanking the
                 // caption.
                 if (!string.IsNullOrEmpty(res))
                 {
-                    this.Text = res;
+                    return res;
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Traduce los elementos indicados y, de forma recursiva, los de sus submenús.
+        /// </summary>
+        private static void traducirElementos(ToolStripItemCollection elementos)
+        {
+            foreach (ToolStripItem elemento in elementos)
+            {
+                // The text of a hosted control (text box, combo box) is user content, not a caption.
+                if (!(elemento is ToolStripControlHost))
+                {
+                    elemento.Text = traducirTexto(elemento.Text);
+                }
+                // With AutoToolTip the tip can come from the caption; writing it would fix its value.
+                if (!elemento.AutoToolTip)
+                {
+                    elemento.ToolTipText = traducirTexto(elemento.ToolTipText);
+                }
+                ToolStripDropDownItem desplegable = elemento as ToolStripDropDownItem;
+                if (desplegable != null && desplegable.HasDropDownItems)
+                {
+                    // A nested menu that opts out through Traducir keeps its texts.
+                    zContextMenuStrip submenu = desplegable.DropDown as zContextMenuStrip;
+                    if (submenu == null || submenu.Traducir)
+                    {
+                        traducirElementos(desplegable.DropDownItems);
+                    }
                 }
             }
         }
